When a dialog is shown read-only, its contents should stay readable, but some contents are lost to the user. Data grids and rich text boxes are disabled outright, so anything beyond their visible area cannot be scrolled to. A split container is disabled as a whole, and everything inside it goes with it. In read-only mode these should stay usable for reading while nothing in them can be changed: no cell or text editing, and no adding, deleting or re-sorting of grid rows. A locked grid should look locked. Grids with button or link columns should stay disabled as today.

The comment at the top of SetReadOnly states the intent: group boxes and text-style boxes are not disabled, because disabling a WinForms container also disables its children, and text boxes become read-only so that their contents stay readable. The end of the chain does not live up to that. Whatever no earlier branch has claimed, and is neither a TabControl nor a Panel, gets Enabled = false. A RichTextBox, a DataGridView and a SplitContainer all land there, although the first two have their own ReadOnly property and the third only holds other controls.

The cost is easy to see with a grid of 40 rows in a space that shows 10. Under the present lines it reaches the last branch, Enabled becomes false, and the other 30 rows are out of reach because a disabled control takes no mouse or keyboard input. With the new lines Enabled stays true, ReadOnly becomes true, and all 40 rows can be scrolled through. A long RichTextBox has the same problem, and its ReadOnly property solves it directly.

The SplitContainer case is subtler. Take one holding a TextBox with the text "abc". Today the container is disabled, then the recursion goes on and sets ReadOnly on the text box, but its Enabled still reads false because its parent is disabled. Exempting SplitContainer next to Panel is enough: its two halves are SplitterPanel objects, which derive from Panel, so the walk passes through them, and the text box ends up enabled and read-only. I do not exempt every ContainerControl, since NumericUpDown is one too and would then lose the disabling it relies on.

The grid needs more than one more branch, because of the recursion. A DataGridView keeps its scroll bars as child controls, and the foreach at the end would disable them, which brings back the very problem I am solving. So the grid is handled before the chain and the method returns there. The comment on the recursion says it runs whichever branch applied; it has to say that this holds past the grid check.

ReadOnly on a grid covers cell editing only. Deleting rows with the keyboard and the blank entry row have their own switches, so both go off. Header clicks matter as well: in an unbound grid, sorting moves the actual rows, and if a dialog reads them back in order, a locked grid could still alter what is stored. Setting each column to NotSortable closes that. Column widths and the splitter position stay movable, which affects layout and not content.

Some columns act when clicked. A button or link column raises its click event even when the grid is read-only, so a handler that opens an editor or removes a row would come alive in a dialog where it is dead today. I would rather give up scrolling there than weaken the lock, so a grid with such a column falls through to the last branch and is disabled exactly as now. Handlers on the grid itself, such as a double click on a row, cannot be recognised from the columns; whether any dialog has one still has to be checked.

I considered including ListBox, ListView and TreeView and decided against it. None of them has a read-only switch, and in a ListBox the selection is often the value itself. Setting its SelectionMode to None would clear that selection, which hides exactly what the reader wants to see. They stay disabled. For the RichTextBox branch I choose a position after NumberWithDecimals, so every type the chain already recognises keeps its present handling.

A read-only text box shows itself through its control-coloured background, whereas a read-only grid looks the same as an editable one. I give the grid's default cell style that same background. I copy the style and assign it back instead of changing the object the property returns, because that object can be a temporary one when parts of the style are inherited. Cells or columns with a background of their own keep it.

The question dialogs pass their whole tab control, so any affected control inside one changes behaviour without a change in the dialog. Turning off AllowUserToAddRows removes the blank last row, so code that loops to Rows.Count - 1 on a locked grid would miss a real row; that probably needs a quick check. A test should pin down that a plain grid stays enabled with ReadOnly true, no entry row, unsortable columns and enabled scroll bars; that a grid with a button column is disabled; that a RichTextBox is enabled and read-only; and that a TextBox in a SplitContainer is enabled and read-only while a Button beside it is disabled.

@@ -1,6 +1,7 @@
 /*
- * Puts dialog controls into a read-only state by walking the control tree, and fills a combo box
- * with the fields from a set of field sets. Both helpers are static and share no state.
+ * Puts dialog controls into a read-only state by walking the control tree, keeping text and grid
+ * contents within reach where the control allows it, and fills a combo box with the fields from
+ * a set of field sets. All helpers are static and share no state.
  */
 using FormEditorGUI.Dialogs.Component;
 using FormObjectClass;
@@ -13,6 +14,15 @@
     {
         public static void SetReadOnly(Control ctrl)
         {
+            // A grid keeps its scroll bars as child controls, so the walk stops at a locked grid;
+            // going on would disable them. A grid with button or link columns is disabled below
+            // instead, because those columns react to clicks even when the grid is read-only.
+            if (ctrl is DataGridView && !HasCommandColumns(ctrl as DataGridView))
+            {
+                SetGridReadOnly(ctrl as DataGridView);
+                return;
+            }
+
             // Group boxes and text-style boxes are not disabled, since disabling a WinForms
             // container also disables its children; the group box is only grayed, and the text
             // boxes become read-only so their contents stay readable.
@@ -41,16 +51,48 @@
                                 (ctrl as NumberWithDecimals).ReadOnly = true;
                             }
                             else
-                                if (!(ctrl is TabControl ||
-                                      ctrl is Panel))
+                                if (ctrl is RichTextBox)
                                 {
-                                    // Any other control, such as a button or check box, is
-                                    // disabled outright.
-                                    ctrl.Enabled = false;
+                                    (ctrl as RichTextBox).ReadOnly = true;
                                 }
-            // Recursion runs whichever branch applied, so nested children are handled too.
+                                else
+                                    if (!(ctrl is TabControl ||
+                                          ctrl is Panel ||
+                                          ctrl is SplitContainer))
+                                    {
+                                        // Any other control, such as a button or check box, is
+                                        // disabled outright.
+                                        ctrl.Enabled = false;
+                                    }
+            // Past the grid check, recursion runs whichever branch applied, so nested children
+            // are handled too.
             foreach (Control subCtrl in ctrl.Controls)
                 SetReadOnly(subCtrl);
+        }
+
+        private static bool HasCommandColumns(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column is DataGridViewButtonColumn || column is DataGridViewLinkColumn)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void SetGridReadOnly(DataGridView grid)
+        {
+            // ReadOnly only covers cell editing; adding, deleting and sorting rows are separate.
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            foreach (DataGridViewColumn column in grid.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            // Same background as a read-only text box, to show that the grid is locked.
+            DataGridViewCellStyle style = new DataGridViewCellStyle(grid.DefaultCellStyle);
+            style.BackColor = System.Drawing.SystemColors.Control;
+            grid.DefaultCellStyle = style;
         }
 
         public static void AddFieldsToComboBox(ComboBox box, Dictionary<string, FieldSet> pFieldSets, bool selectFirstItem)
